Each certificate this form produces can only be looked at in the viewer. Keeping a record of what was issued means someone has to export every certificate by hand and name the file themselves, and that is easy to forget or get wrong. Callers should be able to name a folder where a PDF copy is saved automatically once the certificate has been built. Each file name should identify the mode and the student. If saving fails, the certificate must still be shown. Callers that pass no folder should see no change.

At the moment the form stops once the certificate is on screen. `reporte()` loads `Constancia_Internado.rpt` or `Constancia_ServicioSocial.rpt` from `Application.StartupPath`. It sets every parameter, switches off the empty comment footers and gives the `ReportDocument` to `crystalReportViewerInternado`. The document is then kept alive until a `FormClosed` handler closes and disposes it. Nothing writes the certificate anywhere. An office that wants to keep what it issued has to use the viewer's own export, pick a format and make up a file name for every student.

I want an optional folder that the caller supplies. When it is given, a PDF of the finished document is exported into it with no questions asked. The form is created with thirteen positional arguments, and every existing caller must keep working unchanged. So I leave that constructor as it is and add an overload that takes one more string, `carpeta_pdf`. The overload chains to the existing constructor with `: this(...)` and then stores the trimmed folder. A null folder becomes "". Because of the chaining, the parameter copying, the gendered wording and `InitializeComponent()` all still run once and in their current order. The overload only adds a field assignment after them.

I store the folder in a new private `CARPETA_PDF` field next to the other values that come from parameters, and it starts as "". The rule is simple: an empty folder means no copy. I test `CARPETA_PDF != ""` rather than a null check, because the overload has already normalized null to "" and the original constructor never touches the field.

The export goes at the very end of `reporte()`, after the viewer has its source and its zoom. By then every parameter is set, and the three `ReportFooterSection7`–`9` sections already have their `EnableSuppress` values. The PDF therefore matches what the user sees, including the hidden comment lines when CC1–CC3 are a single space. I also considered exporting from `constancia()`. That would mean returning the document out of `reporte()` or keeping it in a field only for this purpose. Doing it inside `reporte()`, where the local `reportDocument` already exists, keeps the document private, and the `FormClosed` cleanup stays the only place that releases it.

The work itself goes into a new `guardaCopiaPDF(ReportDocument)` method. It calls `reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, ruta)`. `ExportFormatType` lives in `CrystalDecisions.Shared`, which comes from the same Crystal Reports library the file already uses, so the one new import is `using CrystalDecisions.Shared;` next to the existing `CrystalDecisions.CrystalReports.Engine` import. `System.IO` is already imported, so `Path`, `Directory` and `File` need nothing new.

For a folder path that is not rooted, I resolve it against `Application.StartupPath`, the same base `reporte()` uses for the .rpt files. A caller passing "Constancias" then gets a folder beside the executable. Without this, the folder would be relative to whatever the process's current directory is at the time, which may not be beside the executable. A rooted path is used as given. `Directory.CreateDirectory` creates the folder when it is missing and does nothing when it exists, so a first run on a new machine works without setup.

The file name is built from the base name of the report for the mode, `CLAVE_UNICA` and the current local time as `yyyyMMdd_HHmmss`. I reuse the same mode test as everywhere else in the file, `MODO == "internado"`. As a result, any other value, including null, gives the social service name, exactly as it gives the social service .rpt. The custom format only produces digits and an underscore, so the name does not depend on the culture's date separators, which could otherwise include a slash.

Two certificates for the same student in the same mode within the same second would collide. Instead of overwriting an earlier copy, I loop while `File.Exists` and add `_2`, `_3` and so on before the extension. Overwriting would quietly destroy a record, and the goal of the feature is to keep records.

Take an example. The mode is "internado", `CLAVE_UNICA` is 123456 and the folder is "Constancias", and the certificate is built on 5 March 2024 at 10:15:00. Today the certificate appears in the viewer and no file is written. With the change, the viewer shows the same certificate, and `Constancias\Constancia_Internado_123456_20240305_101500.pdf` appears under the executable's folder. If that file already exists, the name ends in `_20240305_101500_2.pdf` instead. With any other mode and an absolute folder such as `D:\Archivo`, the file is `D:\Archivo\Constancia_ServicioSocial_123456_...pdf`.

Failures must not cost the user the certificate. The folder may be read-only, the path may contain invalid characters (then `Path.IsPathRooted` throws) or the export may fail. The whole body of `guardaCopiaPDF` is therefore wrapped in one try/catch. The catch shows a message box in the style of the file's other errors, with a short Spanish text, a blank line and `ex.Message`, but with a warning icon and title instead of ERROR. This failure is not fatal. `reporte()` has already assigned the viewer's source, and `constancia()` still hides `pictureBoxEspera` and returns true afterwards, so the certificate is shown either way. I deliberately do not change `reporte()` to return a bool. Doing so would let a disk problem close the form through the `if (!constancia()) Close();` path.

A caller that asked for a copy will probably want to know where it went, for example to open it or to log it. I therefore keep the full path of a successful export in a private `RUTA_PDF` field, initialised to "", and expose it read-only as `RutaCopiaPDF`. The field is written only after `ExportToDisk` returns. After a failed export, or when no folder was given, the property stays "", and that tells the caller that no copy exists.

Some comments become false or incomplete and need mending. The header comment says `reporte()` copies the fields into the document and shows it. It now has to say that a PDF copy is also saved when the caller gave a folder. The summary of `reporte()` ends with handing the document to the viewer, and it needs the same addition. The comment in `reporte()` about the document staying referenced by the viewer and being closed only by the `FormClosed` handler is still true, because the export neither keeps nor closes the document.

Nothing else moves. The loading chain in `constancia()`, the queries, the date dialog, the parameter names sent to both .rpt files and the suppression rules stay untouched. The thirteen-argument constructor behaves exactly as before. Its instances start with an empty `CARPETA_PDF`, so the new branch in `reporte()` is never taken for them.

A test should pin down several cases. With the old constructor, no file is created and `RutaCopiaPDF` is "". With a relative folder that does not exist yet, the folder is created under the startup path and one PDF appears whose name starts with the mode's report name and the clave. Two builds in the same second give a second file with `_2` instead of overwriting the first. A folder string with invalid characters produces the warning, leaves `RutaCopiaPDF` empty and still shows the certificate. Whitespace-only and null folders behave like no folder, because the overload trims them to "".

@@ -5,7 +5,8 @@
  * waiting image covering the viewer while constancia() runs its loading steps in order. Each step
  * stores its results in the form's string fields, and the first step that returns false stops the
  * chain and closes the form. reporte() then copies those fields into a Crystal Reports document
- * and shows it in the viewer.
+ * and shows it in the viewer. When the caller gave a folder, a PDF copy of the certificate is
+ * also saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.DirectoryServices;
 
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace Constancias_SIAE
 {
@@ -56,6 +58,24 @@
         private string NOMBRE_ALUMNO = " ";
         private string APELLIDOS_ALUMNO = " ";
         private string NOMBRE_CARRERA = " ";
+        /// <summary>
+        /// Folder for the PDF copy of the certificate. Only the constructor that takes carpeta_pdf
+        /// sets it; while it is empty, no copy is saved.
+        /// </summary>
+        private string CARPETA_PDF = "";
+        /// <summary>
+        /// Full path of the PDF copy once it has been saved; it stays empty when no copy was
+        /// requested or the export failed.
+        /// </summary>
+        private string RUTA_PDF = "";
+
+        /// <summary>
+        /// Where the PDF copy of this certificate was saved, or "" if none was saved.
+        /// </summary>
+        public string RutaCopiaPDF
+        {
+            get { return RUTA_PDF; }
+        }
         //
         // Variables que heredan el valor por inicialización
         //
@@ -136,6 +156,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also saves a PDF copy of the certificate in
+        /// carpeta_pdf once it has been built. A relative folder is taken from beside the
+        /// executable. A null, empty or blank folder behaves like the constructor above.
+        /// </summary>
+        public FormMEDInternadoSS(string cadena_conexion, string modo, Int64 clave_unica, string clave_carrera, decimal clave_plan_estudios, decimal clave_area_especializacion, int generacion, decimal carrera_activa, string sexo, string nombre_alumno, string apellidos_alumno, string nombre_carrera, Int16 clave_estatus, string carpeta_pdf)
+            : this(cadena_conexion, modo, clave_unica, clave_carrera, clave_plan_estudios, clave_area_especializacion, generacion, carrera_activa, sexo, nombre_alumno, apellidos_alumno, nombre_carrera, clave_estatus)
+        {
+            CARPETA_PDF = ((carpeta_pdf == null) ? "" : carpeta_pdf.Trim());
+        }
+
         private void FormMEDInternado_Load(object sender, EventArgs e)
         {
             // Replaces the title set in the designer according to the mode.
@@ -532,7 +563,8 @@
 
         /// <summary>
         /// Loads the report file for the mode, then sends every field as a parameter and suppresses
-        /// footer sections for empty comment lines. Finally it hands the document to the viewer.
+        /// footer sections for empty comment lines. Finally it hands the document to the viewer
+        /// and, when CARPETA_PDF is not empty, saves a PDF copy of it.
         /// </summary>
         private void reporte()
         {
@@ -598,6 +630,45 @@
             // handler registered above.
             crystalReportViewerInternado.ReportSource = reportDocument;
             crystalReportViewerInternado.Zoom(100);
+
+            // The copy is exported from the same document the viewer shows, after every parameter
+            // and suppression has been set, so both look the same.
+            if (CARPETA_PDF != "") guardaCopiaPDF(reportDocument);
+        }
+
+        /// <summary>
+        /// Exports the finished certificate as a PDF into CARPETA_PDF. A relative folder is taken
+        /// from beside the executable, like the .rpt files, and the folder is created when it is
+        /// missing. The name joins the report name of the mode, CLAVE_UNICA and the current date
+        /// and time; when that name is taken, "_2", "_3" and so on are appended so no earlier copy
+        /// is overwritten. A failure only shows a warning, and the certificate is still shown.
+        /// </summary>
+        private void guardaCopiaPDF(ReportDocument reportDocument)
+        {
+            try
+            {
+                string carpeta = CARPETA_PDF;
+                if (!Path.IsPathRooted(carpeta))
+                    carpeta = Path.Combine(Application.StartupPath, carpeta);
+                Directory.CreateDirectory(carpeta);
+
+                // The custom format only gives digits and an underscore, whatever the culture.
+                string nombre_base = ((MODO == "internado") ? "Constancia_Internado" : "Constancia_ServicioSocial") + "_" + CLAVE_UNICA.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string ruta = Path.Combine(carpeta, nombre_base + ".pdf");
+                int copia = 2;
+                while (File.Exists(ruta))
+                {
+                    ruta = Path.Combine(carpeta, nombre_base + "_" + copia.ToString() + ".pdf");
+                    copia++;
+                }
+
+                reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, ruta);
+                RUTA_PDF = ruta;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido guardar la copia PDF de la constancia\r\n\r\n" + ex.Message, "ADVERTENCIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
